The aim preview only half describes a shot. When a non-piercing shot is stopped by the nearest target, everything behind it on that lane is dropped, so nothing can show the player what is being screened. When a shot pierces, only the first contact point is kept, with no record of where it enters each later target or which target that is.

Each lane should say what it strikes, where and how far out, and what it fails to reach. It should also be possible to ask which targets a whole set of lanes leaves protected. Existing previews must stay as they are.

Finish takes the targets found along one direction, sorts them by entry distance and turns them into a Lane. For a non-piercing weapon it then calls RemoveRange to cut everything after the first entry. From then on the lane has no trace that anything stood further back. That information is computed and sorted, then thrown away, although a player who places or aims a gadget would want to know that the structure they care about sits behind another one.

The piercing case loses something different. All rects survive in HitRects, but the distances do not: only hits[0].t is used, to build Hit. The ids go into the shared hitIds set, which says that a target is struck somewhere but not on which lane. Anyone who wants to mark each pierced structure at the point of entry would have to repeat the geometry outside this class.

Take a muzzle at (0, 0), direction (1, 0), range 10, target 7 entered at distance 3 and target 9 at distance 6. For a non-piercing weapon the present code gives End (10, 0), Hit (3, 0), one rect in HitRects and 7 in hitIds; target 9 is simply gone. With the new code those four values are the same, Contacts holds 7 at (3, 0) with distance 3, and Shielded holds 9 at (6, 0) with distance 6. For a piercing weapon today, Hit is (3, 0) and both rects are listed, but nothing gives the 6. Afterwards Contacts holds both entries with their points and distances, and Shielded is empty.

I want one small value for a target on a lane: id, rect, entry point and distance. Finish converts the sorted list to these once, then splits it at the number of targets struck: all of them when piercing, at most one otherwise. GetRange on both sides of that split means that every target found ends up in exactly one of the two lists, and an empty list gives two empty ranges and a null Hit. Since Hit, HitRects and hitIds are all taken from the struck part, they cannot drift apart from Contacts.

The simpler option is to stop trimming HitRects and let readers use Pierce to decide what counts. I reject that because it silently changes what HitRects means: a reader that highlights every rect in it would start marking structures the shot never touches. Adding positional parameters to Lane is also unattractive, since it changes the constructor and the deconstruction for everyone. Init properties with empty defaults leave the six existing members alone, and a Lane built without them still has usable lists. The controller collects lanes from Compute into one list and the world overlay loops over that list, so both carry on without any change to their code.

A list per lane does not answer the question for the whole volley. A weapon with several lanes can have a target screened on one and struck on another, and calling that target protected would be wrong. So I add FullyShielded, which walks a set of lanes, gathers every struck id, keeps the nearest shielded contact for each id, and returns only those that no lane strikes, sorted by distance. If target 9 is shielded at 6 on one lane and at 5 on another, and struck by neither, it comes back once, with 5. If a third lane strikes it, it does not come back at all.

I make it a separate method over lanes and not another set parameter on Compute. The answer depends on every lane having been finished, and a caller that gathers lanes from more than one Compute call can then ask about them together. In that case the distances are measured from different muzzles, so the order is only a rough guide; the membership is still right as long as ids mean the same target throughout. The controller gives the footprint being placed the id -1, and that works as a key like any other, so a planned building can itself be reported as screened.

Ties deserve a thought. Two targets entered at exactly the same distance compare as equal, and List.Sort promises no order between them, so which one counts as struck on a non-piercing lane is not defined. That is already so today for Hit and HitRects. The comparison stays as it is, and I do not want to slip a tie rule into this work, because it could alter existing previews.

Tests should pin the two cases above, checking ids, points and distances as well as the unchanged Hit, End and HitRects. They should also cover a lane with nothing on it, where both lists are empty, and a check that hitIds never gains a shielded id. For FullyShielded I would cover a target shielded on two lanes, one that is shielded on one lane and struck on a later one, and the same pair with the lanes reversed, since the result must not depend on lane order. Drawing the new information is a separate job for the overlay.

@@ -6,12 +6,26 @@
 namespace Seldera.Client;
 
 /// Aim lines for beams and turret gadgets: where a gadget's shot would travel if it were
-/// fired at the targets right now.
+/// fired at the targets right now, which of them it would strike, and which it would leave
+/// untouched behind a nearer one.
 public static class ShotLines
 {
     public readonly record struct Target(int Id, RectD Rect);
-    public sealed record Lane(V2 From, V2 End, V2? Hit, List<RectD> HitRects, bool Pierce, Color Tint);
+    /// One target on a lane: `Point` is where the lane enters it, `Distance` how far that is
+    /// from the muzzle.
+    public readonly record struct Contact(int Id, RectD Rect, V2 Point, double Distance);
+    public sealed record Lane(V2 From, V2 End, V2? Hit, List<RectD> HitRects, bool Pierce, Color Tint)
+    {
+        /// Targets the shot strikes, nearest first; matches HitRects entry for entry.
+        public IReadOnlyList<Contact> Contacts { get; init; } = Array.Empty<Contact>();
 
+        /// Targets on the lane that the shot never reaches because a nearer one stops it,
+        /// nearest first. Always empty on a piercing lane.
+        public IReadOnlyList<Contact> Shielded { get; init; } = Array.Empty<Contact>();
+    }
+
+    /// One lane per direction the weapon fires in, each with the targets it strikes and those
+    /// it leaves shielded. `hitIds`, when given, collects the ids struck on any lane.
     public static List<Lane> Compute(GameData data, UnitDef def, V2 center, Facing facing,
                                      IReadOnlyList<Target> targets, Color tint, HashSet<int>? hitIds = null)
     {
@@ -53,16 +67,44 @@
         {
             // Sorting by entry distance makes hits[0] the nearest contact.
             hits.Sort((a, b) => a.t.CompareTo(b.t));
-            // A non-piercing lane keeps only its first hit, so hitIds and HitRects never list
-            // targets behind it.
-            if (!pierce && hits.Count > 1) hits.RemoveRange(1, hits.Count - 1);
-            foreach (var (_, tg) in hits) hitIds?.Add(tg.Id);
+            var found = hits.ConvertAll(h => new Contact(h.tg.Id, h.tg.Rect, center + dir * h.t, h.t));
+            // A non-piercing shot strikes only its first contact. Targets behind it go to
+            // Shielded, so hitIds, HitRects and Contacts never list them.
+            int struck = pierce ? found.Count : Math.Min(found.Count, 1);
+            var contacts = found.GetRange(0, struck);
+            var shielded = found.GetRange(struck, found.Count - struck);
+            foreach (var c in contacts) hitIds?.Add(c.Id);
             // End always runs the full range; Hit marks the first contact and is null when nothing
             // is hit.
             return new Lane(center, center + dir * range,
-                hits.Count > 0 ? center + dir * hits[0].t : null,
-                hits.ConvertAll(h => h.tg.Rect), pierce, tint);
+                contacts.Count > 0 ? contacts[0].Point : null,
+                contacts.ConvertAll(c => c.Rect), pierce, tint)
+            {
+                Contacts = contacts,
+                Shielded = shielded,
+            };
         }
+    }
+
+    /// Targets shielded on at least one of `lanes` and struck by none of them, nearest first.
+    /// Each is listed once, with its nearest shielded contact.
+    public static List<Contact> FullyShielded(IEnumerable<Lane> lanes)
+    {
+        var struck = new HashSet<int>();
+        var nearest = new Dictionary<int, Contact>();
+        foreach (var lane in lanes)
+        {
+            foreach (var c in lane.Contacts) struck.Add(c.Id);
+            foreach (var c in lane.Shielded)
+                if (!nearest.TryGetValue(c.Id, out var seen) || c.Distance < seen.Distance)
+                    nearest[c.Id] = c;
+        }
+        // Only now is every struck id known: a later lane may reach what an earlier one could not.
+        var list = new List<Contact>();
+        foreach (var c in nearest.Values)
+            if (!struck.Contains(c.Id)) list.Add(c);
+        list.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        return list;
     }
 
     /// Structures a shot owned by `team` could hit if fired now: every live structure of
